The five transfer importers (compras, compras devoluciones, remisiones, facturas, facturas devoluciones) each carry their own copy of the same rules: save a document, then its kardex rows, stop saving at the first failure, and mark the remote files for removal only when the whole batch saved. Only the document type, target repository, file prefix and folder differ. A correction to these rules must be repeated five times, and one missed copy could lose or re-import files. We want the rules stated once, with import results, save order, file names and folders exactly as they are today.

Each of the five importers does the same job with different nouns. It fetches a list, walks it saving each document and then that document's Minves rows, and if everything saved it walks the list again to record a file name and a folder in archivosImportados. Placed side by side, importarCompras and importarFacturasDevoluciones differ in the element type, the getter, the repository field, the prefix such as "CompC" or "FactD", and the folder. The control flow is identical.

That repetition matters because the shared part is the delicate part. The names in archivosImportados are what import later deletes from FTP after the commit, as the comment at the top of the file says. If one copy recorded names before its batch had fully saved, or skipped the kardex step, the fault would sit in one document type and the other four would look fine. Nothing is wrong in any copy today; the weakness is that five copies have to stay right together.

The comments show the same strain. The explanation of why the names wait for the whole batch lives in importarCompras, importarComprasDevoluciones points back to it, and the other three importers say nothing. Someone who opens importarRemisiones first has no hint that the order of its two loops is deliberate. With one body, the explanation sits where the rule is.

I want one generic method, importarDocumentos, that takes the fetched list, a function that saves a document, a function that returns its kardex rows, a function that builds its file name, and the folder. Each importer keeps its name and its bool result and becomes a single call that supplies those five things. What is left in an importer is then exactly what makes it different.

Delegates suit this better than a common interface. A shared interface over XmlCompC, XmlCompD and the three Fact types would let the method read NumeroSucursal, Header and Minves directly, but it would mean changing the entity classes, and their Header types are probably distinct. The repositories would probably need a common shape as well. Lambdas keep the whole change in this service and leave the types checked at compile time, which reflection would not.

For the save argument I prefer a lambda such as xml => localCompraRepository.save(xml) over passing the method itself. The lambda keeps the call written just as it is now, so overload choice and any optional parameters behave the same. The type parameter is inferred from the list, so no importer has to spell out its document type a second time.

Inside the loop, the running isOk flag can go. At present a failed save leaves the loop walking the remaining documents while && skips every call. Returning false at the first failure gives the same outcome, because after that point the present body evaluates neither save nor xml.Minves. The order within a document is unchanged too: the document first, its rows only if the document saved.

Take three compras where the second save returns false. Under the present lines the first document and its rows are saved, the second fails, the third is visited but not saved, the if (isOk) block is skipped and the method returns false. Under the new lines the first document and its rows are saved, the second fails and the method returns false at once. The save calls are the same, no names are recorded in either case, and the result is false both times.

For the success path, take one compra with NumeroSucursal "2" and FOLIO "15" whose saves all return true. Today the second loop adds "2CompC15.xml" with the folder "Transferencia/COMPC/" and the method returns true. The new call builds the same name through getNombreArchivo and pairs it with the same folder literal. An empty list also behaves alike: neither loop runs, nothing is recorded and the result is true.

The name format is the other thing repeated five times, so it gets its own small method. Its branch and folio parameters are object because String.Format already takes its arguments that way; whatever types NumeroSucursal and FOLIO have, the text comes out as before, and a null still formats as an empty string. The prefix stays a literal in each importer, where it is easy to search for.

I considered deriving the folder by upper-casing the prefix, since "CompC" goes with "COMPC" and all five pairs follow that pattern. I leave both as explicit literals. The folder is a location on a remote server, and tying it to a naming coincidence would turn a later prefix change into a silent folder change. One extra argument per importer is a fair price.

It is tempting to record each name in the same loop that saves the document, but I keep two passes. A single pass would leave names in the list for a batch that fails halfway, which is exactly what the present code avoids. Building the names after all the saves also keeps the moment at which FOLIO is read, in case a repository fills in or alters a header field while saving. For the same reason the getters must go on returning a fixed list, so the ToList comment now points at the method that holds both loops.

Exceptions need no new handling. A fetch still happens first, as the first argument of the call, so a failing getter throws before any document of that batch is saved. A throwing save or a null Minves list still propagates out of the importer as it does now, since neither the present bodies nor the shared one catch anything. The existing tests run import through getInstance and check only its true or false result, and that result does not depend on where the loops live.

A closer test should pin the order of calls across one batch: document, its rows, next document. It should also cover a failure in the document save and a failure in a kardex row separately, asserting that later documents are never saved and that no file from that batch is removed. One check of name and folder per document type would guard the five sets of literals, the only place where a slip could now affect a single type. How easily the remote sources can be substituted for such a test still has to be checked.

@@ -3,9 +3,10 @@
  * that the service builds itself. Each document and its Minves kardex rows are saved through
  * injected repositories, which getInstance binds to one TransactionSqlConnectionDB. import runs
  * the five importers in a fixed order and ends the shared transaction once for the whole run, so a
- * run keeps either all of its documents or none. An importer adds the FTP name and folder of its
- * documents to archivosImportados only when its whole batch saved. import uses that list to delete
- * files after the commit, and clears it at the start of every call.
+ * run keeps either all of its documents or none. The importers differ only in their source, target
+ * repository, file prefix and folder; importarDocumentos does the saving for all five. It adds the
+ * FTP names and folder of a batch to archivosImportados only when the whole batch saved. import
+ * uses that list to delete files after the commit, and clears it at the start of every call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         private FtpDocumentoRepository ftpRepository;
         /// <summary>
         /// Each entry pairs a file name with an FTP folder, in the order ftpRepository.Delete takes
-        /// them.
+        /// them. Only importarDocumentos adds entries, once a whole batch has saved.
         /// </summary>
         private List<Tuple<string, string>> archivosImportados = new List<Tuple<string, string>>();
 
@@ -127,118 +128,84 @@
 
         private bool importarCompras()
         {
-            bool isOk = true;
-            List<XmlCompC> list = getComprasFromRemote();
-
-            foreach (XmlCompC xml in list)
-            {
-                // Once a save returns false, the loop still walks the remaining documents but &&
-                // skips their saves. With three documents where the second fails, the third is
-                // never saved and the method returns false.
-                isOk = isOk && localCompraRepository.save(xml);
+            return importarDocumentos(
+                getComprasFromRemote(),
+                xml => localCompraRepository.save(xml),
+                xml => xml.Minves,
+                xml => getNombreArchivo(xml.NumeroSucursal, "CompC", xml.Header.FOLIO),
+                "Transferencia/COMPC/");
+        }
+
+        private bool importarComprasDevoluciones()
+        {
+            return importarDocumentos(
+                getComprasDevolucionesFromRemote(),
+                xml => localCompraDevolucionRepository.save(xml),
+                xml => xml.Minves,
+                xml => getNombreArchivo(xml.NumeroSucursal, "CompD", xml.Header.FOLIO),
+                "Transferencia/COMPD/");
+        }
+
+        private bool importarRemisiones()
+        {
+            return importarDocumentos(
+                getRemisionesFromRemote(),
+                xml => localRemisionRepository.save(xml),
+                xml => xml.Minves,
+                xml => getNombreArchivo(xml.NumeroSucursal, "FactR", xml.Header.FOLIO),
+                "Transferencia/FACTR/");
+        }
+
+        private bool importarFacturas()
+        {
+            return importarDocumentos(
+                getFacturasFromRemote(),
+                xml => localFacturaRepository.save(xml),
+                xml => xml.Minves,
+                xml => getNombreArchivo(xml.NumeroSucursal, "FactF", xml.Header.FOLIO),
+                "Transferencia/FACTF/");
+        }
+
+        private bool importarFacturasDevoluciones()
+        {
+            return importarDocumentos(
+                getFacturasDevolucionesFromRemote(),
+                xml => localFacturaDevolucionRepository.save(xml),
+                xml => xml.Minves,
+                xml => getNombreArchivo(xml.NumeroSucursal, "FactD", xml.Header.FOLIO),
+                "Transferencia/FACTD/");
+        }
+
+        /// <summary>
+        /// Saves one batch of documents in list order and returns false at the first save that
+        /// fails. The files of the batch are listed for deletion only if all of it saved. An empty
+        /// list returns true.
+        /// </summary>
+        private bool importarDocumentos<T>(
+            List<T> list,
+            Func<T, bool> save,
+            Func<T, List<KardexSae7>> getMinves,
+            Func<T, string> getNombre,
+            string carpeta)
+        {
+            foreach (T xml in list)
+            {
                 // A document's kardex rows are saved right after it, and only if the document
-                // itself saved.
-                isOk = isOk && saveKardex(xml.Minves);
+                // itself saved. With three documents where the second fails, the third is never
+                // saved.
+                if (!save(xml) || !saveKardex(getMinves(xml)))
+                {
+                    return false;
+                }
             }
 
             // Remote files are only listed here once every document saved; import deletes them
             // after the commit, so a failed run leaves all files on FTP to be retried.
-            if (isOk)
-            {
-                foreach (XmlCompC xml in list)
-                {
-                    // The name is built from document fields, not read from FTP. NumeroSucursal
-                    // "2" and FOLIO "15" give "2CompC15.xml" in folder "Transferencia/COMPC/".
-                    archivosImportados.Add(Tuple.Create(String.Format("{0}{1}{2}{3}", xml.NumeroSucursal, "CompC", xml.Header.FOLIO, ".xml"), "Transferencia/COMPC/"));
-                }
-            }
-            return isOk;
-        }
-
-        private bool importarComprasDevoluciones()
-        {
-            bool isOk = true;
-            List<XmlCompD> list = getComprasDevolucionesFromRemote();
-
-            foreach (XmlCompD xml in list)
-            {
-                // This is the same save-then-kardex chain as importarCompras; only the document
-                // type, file prefix and folder differ.
-                isOk = isOk && localCompraDevolucionRepository.save(xml);
-                isOk = isOk && saveKardex(xml.Minves);
-            }
-
-            if (isOk)
-            {
-                foreach (XmlCompD xml in list)
-                {
-                    archivosImportados.Add(Tuple.Create(String.Format("{0}{1}{2}{3}", xml.NumeroSucursal, "CompD", xml.Header.FOLIO, ".xml"), "Transferencia/COMPD/"));
-                }
-            }
-            return isOk;
-        }
-
-        private bool importarRemisiones()
-        {
-            bool isOk = true;
-            List<XmlFactR> list = getRemisionesFromRemote();
-
-            foreach (XmlFactR xml in list)
-            {
-                isOk = isOk && localRemisionRepository.save(xml);
-                isOk = isOk && saveKardex(xml.Minves);
-            }
-
-            if (isOk)
-            {
-                foreach (XmlFactR xml in list)
-                {
-                    archivosImportados.Add(Tuple.Create(String.Format("{0}{1}{2}{3}", xml.NumeroSucursal, "FactR", xml.Header.FOLIO, ".xml"), "Transferencia/FACTR/"));
-                }
-            }
-            return isOk;
-        }
-
-        private bool importarFacturas()
-        {
-            bool isOk = true;
-            List<XmlFactF> list = getFacturasFromRemote();
-
-            foreach (XmlFactF xml in list)
-            {
-                isOk = isOk && localFacturaRepository.save(xml);
-                isOk = isOk && saveKardex(xml.Minves);
-            }
-
-            if (isOk)
-            {
-                foreach (XmlFactF xml in list)
-                {
-                    archivosImportados.Add(Tuple.Create(String.Format("{0}{1}{2}{3}", xml.NumeroSucursal, "FactF", xml.Header.FOLIO, ".xml"), "Transferencia/FACTF/"));
-                }
-            }
-            return isOk;
-        }
-
-        private bool importarFacturasDevoluciones()
-        {
-            bool isOk = true;
-            List<XmlFactD> list = getFacturasDevolucionesFromRemote();
-
-            foreach (XmlFactD xml in list)
-            {
-                isOk = isOk && localFacturaDevolucionRepository.save(xml);
-                isOk = isOk && saveKardex(xml.Minves);
-            }
-
-            if (isOk)
-            {
-                foreach (XmlFactD xml in list)
-                {
-                    archivosImportados.Add(Tuple.Create(String.Format("{0}{1}{2}{3}", xml.NumeroSucursal, "FactD", xml.Header.FOLIO, ".xml"), "Transferencia/FACTD/"));
-                }
-            }
-            return isOk;
+            foreach (T xml in list)
+            {
+                archivosImportados.Add(Tuple.Create(getNombre(xml), carpeta));
+            }
+            return true;
         }
 
         /// <summary>
@@ -257,8 +224,8 @@
 
         private List<XmlCompC> getComprasFromRemote()
         {
-            // ToList fixes the fetched documents, so the save loop and the file-name loop walk the
-            // same items.
+            // ToList fixes the fetched documents, so the save loop and the file-name loop in
+            // importarDocumentos walk the same items.
             List<XmlCompC> list = compCRepository.getAll().ToList();
             return list;
         }
@@ -288,6 +255,15 @@
         {
             List<XmlFactD> list = factDRepository.getAll().ToList();
             return list;
+        }
+
+        /// <summary>
+        /// Builds the FTP file name from document fields; it is not read from FTP. NumeroSucursal
+        /// "2", type "CompC" and FOLIO "15" give "2CompC15.xml".
+        /// </summary>
+        private static string getNombreArchivo(object numeroSucursal, string tipo, object folio)
+        {
+            return String.Format("{0}{1}{2}{3}", numeroSucursal, tipo, folio, ".xml");
         }
 
         /// <summary>
